The document table can be created and read only under its standard name. Creating it always uses the default name, and fetching one document or a list always goes to dms_documents, even though asking for the next free id already works against a table of another name. A working copy or archive with the same columns therefore can't be set up or read back through this class. Let callers optionally say which table to create, and which to read a single document or a list from. Anyone who names no table must get exactly what they get today.

The read path has one fixed point. The select text ends its column list with a literal from clause on dms_documents under the alias tbl, and the comment above the method says this holds whatever table name an item reports. Both getItem and getList build their SQL through that method, so neither can reach any other table. createTable has the same limit from another cause: it calls getTableCreateString with no argument and so always gets the default name.

That is awkward because the rest of the program already treats the table name as something that can vary. The action code asks getNextId for an id using the name its request item reports, and passes an explicit null in the table name position when it calls deleteAll and insertAll. So a caller can number rows against a second table, yet has no way here to create that table or to look at its contents. The reads and the create call are the missing half.

I want an optional trailing tableName on getTableSelectString, createTable, getItem and getList, with null meaning the standard table. This is the convention those other calls already follow, so a caller learns nothing new. I could put the name on SKSqlOptions instead, but that type is shared beyond this class, and getItem builds its own options object internally, so it would need a parameter anyway. Taking the name from an item's getTableName is no better: getList receives no item at all, and getItem receives only a key.

The alias is what keeps this small. Every selected column is written as tbl.something, and the filter that getItem builds also says tbl.id, so only the name in front of the alias has to change. The column names in the result stay the same, which matters because the generic readers fill a Dms_documents from them. Filters written with the [tb:dms_documents] placeholder also keep their meaning, since that placeholder stands for the alias and not for the physical table. I state this in the comment so nobody rewrites their filters for a copy.

Take getItem with a key whose id is 42. Today the text contains "from dms_documents tbl", then "where 1=1", then "and tbl.id = 42", and nothing the caller passes can alter the first of these. With the new parameter left out, tableName is null, becomes dms_documents, and the text is character for character the same. With "dms_documents_old" passed, the clause reads "from dms_documents_old tbl" and the rest is unchanged. Likewise createTable(conn) still asks for the default create text, while createTable(conn, "dms_documents_old") asks for that text under the given name.

One consequence deserves a warning. The rows are read into a fresh Dms_documents, and nothing tells that object which table it came from. An item fetched from a copy therefore probably still reports the standard table through getTableName, so handing it on to a write that relies on that name would probably land in the standard table. I don't want to set anything on the items, because that would reach into a class whose behaviour I would first have to check. Instead, the comments on getItem and getList say that the items do not carry the name.

Existing calls such as getItem(conn, pkey), getList(conn, options) and createTable(conn) compile as they are, because the parameter is last and has a default. The one thing still to check is whether any code passes these methods as delegates, since an optional parameter does not satisfy a delegate type with fewer arguments. The known callers invoke them directly.

A test should pin down that the select text without a name equals the text with an explicit null and with "dms_documents". It should also check that another name changes only the from clause. A round trip is worth having too: create a second table, put a row with id 42 in it, and confirm that getItem finds it there by name and that getList without a name does not return it.

@@ -34,11 +34,14 @@
         }
 
         /// <summary>
-        /// Always selects from dms_documents under the alias tbl, whatever table name an item
-        /// reports; "where 1=1" lets every appended filter start with "and".
-        /// </summary>
-        public static String getTableSelectString(SKSqlOptions sqlOptions)
-        {
+        /// Selects from the given table, or from "dms_documents" when no name is given, always
+        /// under the alias tbl; "where 1=1" lets every appended filter start with "and". The
+        /// placeholder [tb:dms_documents] stands for the alias, so the same options work for any
+        /// table name.
+        /// </summary>
+        public static String getTableSelectString(SKSqlOptions sqlOptions, String tableName = null)
+        {
+            if (tableName == null) { tableName = "dms_documents"; }
             String select = "\n select "+
                             "\n tbl.id as id" +
                             "\n, tbl.title as title" +
@@ -61,7 +64,7 @@
                             "\n, tbl.tags as tags" +
                             "\n, tbl.last_link as last_link" +
                             "\n, tbl.obsolete as obsolete" +
-                            "\n from dms_documents tbl"+
+                            "\n from " + tableName + " tbl"+
                             "\n where 1=1";
             // The filter is appended as is, so it must begin with a connector such as "and"; Trim
             // is called directly, so each of the three option strings must be non-null or a
@@ -99,31 +102,36 @@
             return select;
         }
         /// <summary>
-        /// Creates the table under its default name and returns executeUpdate's result.
-        /// </summary>
-        public static int createTable(SKDBManagerInterface conn)
-        {
-            String sql = getTableCreateString();
+        /// Creates the table under the given name, or under its default name when none is given,
+        /// and returns executeUpdate's result.
+        /// </summary>
+        public static int createTable(SKDBManagerInterface conn, String tableName = null)
+        {
+            String sql = getTableCreateString(tableName);
             return conn.executeUpdate(sql);
         }
         /// <summary>
         /// Selects by the key's id alone; for example id 42 adds "and tbl.id = 42". A fresh
-        /// Dms_documents is passed as the template the row is read into.
-        /// </summary>
-        public static Dms_documents getItem(SKDBManagerInterface conn, Dms_documents_pkey table)
+        /// Dms_documents is passed as the template the row is read into. The row comes from
+        /// tableName, or from the default table when it is null; the returned item is not told
+        /// which table it was read from.
+        /// </summary>
+        public static Dms_documents getItem(SKDBManagerInterface conn, Dms_documents_pkey table, String tableName = null)
         {
             String filter = "\n and tbl.id = " + table.id;
-            String sql = getTableSelectString(new SKSqlOptions{ sqlFilter = filter });
+            String sql = getTableSelectString(new SKSqlOptions{ sqlFilter = filter }, tableName);
             return (Dms_documents)getGenericItem(conn, new Dms_documents(), sql);
 
         }
         /// <summary>
         /// getGenericList returns base-typed items, so ConvertAll casts each one back to
-        /// Dms_documents.
-        /// </summary>
-        public static List<Dms_documents> getList(SKDBManagerInterface conn, SKSqlOptions sqlOptions)
-        {
-            String sql = getTableSelectString(sqlOptions);
+        /// Dms_documents. The rows come from tableName, or from the default table when it is
+        /// null; as with getItem, the returned items are not told which table they were read
+        /// from.
+        /// </summary>
+        public static List<Dms_documents> getList(SKDBManagerInterface conn, SKSqlOptions sqlOptions, String tableName = null)
+        {
+            String sql = getTableSelectString(sqlOptions, tableName);
             return getGenericList(conn, new Dms_documents(), sql).ConvertAll<Dms_documents>(x=>(Dms_documents)x);
         }
 
